When a product is linked to the same portal more than once, the lists of uncategorised and available products repeat it, once per link, and so does the list that comes back after a reset. The portal's own product list removes repeats, but it sorts before doing so, which leaves its name order without a guarantee. Anyone assigning products to categories can therefore see the same item several times. Every list of a portal's products should hold each product once, in name order, with the same rules as today for deleted, template and already categorised products.

The common thread is the way a portal's products are found. GetPortalProducts, AnyProductsNotInCategory, GetProductsNotInCategory, GetAvailableProducts and ResetAvailableProducts all start from PortalProducts, keep the rows for the portal, and join them to Products. A join yields one result per matching pair, so the number of results follows the number of link rows, not the number of products. As long as each product has one link this goes unnoticed. With two links for the same product, it comes out twice.

GetPortalProducts already expects that situation: its comment says that Distinct is there for a product linked to the portal more than once. The other list methods have no such step. They pair each link with its product in an anonymous object, take the product half, and call ToList. So the same data gives a clean list in one method and a repeated one in its neighbours, and I see no reason in the code for that difference.

GetPortalProducts has a quieter weakness of its own. It orders by name inside the query and applies Distinct afterwards. Distinct makes no promise to keep an earlier order, and when a query is translated for a database, the sort beneath it can be dropped altogether. The comment says the rows are ordered by name, so the sort has to be the last thing that shapes the rows.

Take a portal with Mug linked once and Pen linked twice, neither deleted, neither a template, and neither linked to a category. Today GetAvailableProducts joins three link rows to two products and returns Mug, Pen, Pen. GetProductsNotInCategory returns the same three entries. AnyProductsNotInCategory counts 3 and answers true, which is right, although the number behind it is not a number of products.

The obvious small remedy is to append Distinct to each list. I decide against it for two reasons. It has to go before the sort, or it brings the ordering weakness of GetPortalProducts into three more methods. It also asks the database to compare whole product rows, and those probably contain wide columns that some databases refuse to compare. GetPortalProducts avoids this only because it projects three small fields first.

Removing repeats in memory after ToList would work too, but it fetches rows only to throw them away, and each method would have to remember to do it. The better course is never to create the repeats. The question is whether a link exists, not how many there are, so I start from Products and keep a product when any PortalProducts row for the portal points at it. Each product is then considered once, and the number of links cannot affect the result.

I put that rule in one private query, QueryPortalProducts, which returns an IQueryable and adds neither a sort nor a filter on deletion. GetPortalProducts builds directly on it, because that method deliberately does not filter out deleted products and has to stay that way. It then sorts by name and projects to the helper PortalProduct type, with PortalId still taken from the product itself. Distinct has nothing left to do, so it goes.

A second private query, QueryUncategorizedProducts, adds the conditions that three methods spell out separately today: the product is not deleted, and its id is not among the category links for this portal and flag. I keep the Contains test with its cast to Guid? exactly as it is, so a link row with a null ProductId is treated as it is now. The id set also stays an IQueryable, which keeps it a subquery instead of a separate round trip.

With those two in place the public methods become short. AnyProductsNotInCategory asks Any of the second query instead of counting and comparing with zero, which gives the same answer and lets the database stop at the first match. GetProductsNotInCategory sorts and lists. GetAvailableProducts adds the template condition first. Signatures, parameter order and return types do not move, and the categoryId argument of GetProductsNotInCategory remains unused, as it is now.

ResetAvailableProducts removes links and saves before it builds its list, and that list is the available one without the link exclusion. Since the removed links are probably exactly those for the same portal and flag, it can simply return GetAvailableProducts once the save is done. One narrow difference follows: if another user adds a link between the save and the query, that product is now left out, where today it would still be returned. I think that is the more truthful answer, because the product is no longer available at that moment.

Going back to the example, GetAvailableProducts now looks at Mug and Pen once each, finds a portal link for both and no category link for either, and returns Mug, Pen. If Pen then gets a category link under the same flag, the list is Mug alone, and both of its portal links disappear from view together. If Mug is marked deleted instead, it drops out of the uncategorised and available lists but stays in GetPortalProducts, as it does today.

For portals with one link per product the contents should be the same as before. I know that the existing tests expect Mug and Pen from GetAvailableProducts and from ResetAvailableProducts, and Pen and Template from GetProductsNotInCategory. Those expectations still follow from the new conditions: template products are left out only of the available list, and the sort is still by name. A portal id with no links matches no product at all, so its lists stay empty.

The new queries run against the context that the caller passes in, and nothing executes until a public method calls ToList or Any, so no deferred query leaks out to callers. The lists still contain Product entities taken straight from context.Products, not copies. The anonymous pair goes away, and with it the need to bring back a link row beside every product. What I would still check is that the EF provider in use translates an Any over a filtered set inside Where; that is an ordinary shape and sits beside the Contains subquery that is already relied on.

A test should link one product to a portal twice and assert that each of the four lists contains it exactly once, in name order, and that AnyProductsNotInCategory is true before the product gets a category link and false after, when it is the only product. A deleted product linked to the portal should appear in GetPortalProducts and in none of the others. It is also worth inserting products in reverse name order for GetPortalProducts, so that the assertion depends on the sort and not on the order of insertion.

@@ -3,6 +3,7 @@
  * caller passes in and keeps. They cover listing products, linking a document to one product per
  * portal, and managing per-portal product categories and the links between products and
  * categories. Links between products and categories are keyed by portal id and a global flag.
+ * Lists of a portal's products hold each product once, however often the portal links to it.
  * Several list methods leave out any product that already has such a link for that portal and
  * flag. Methods that change data call SaveChanges before returning, and some turn exceptions into
  * false or null instead of throwing.
@@ -44,24 +45,22 @@
         }
 
         /// <summary>
-        /// Joins the portal's PortalProducts rows to Products and orders the rows by name. PortalId
-        /// in the result is the product's own PortalId, which can differ from the portalId argument
-        /// or be null. Distinct removes repeated rows, such as when the same product is linked to
-        /// the portal more than once. Deleted products are not filtered out here.
+        /// Lists the products linked to the portal in name order, each one once even when it is
+        /// linked to the portal more than once. PortalId in the result is the product's own
+        /// PortalId, which can differ from the portalId argument or be null. Deleted products are
+        /// not filtered out here.
         /// </summary>
         public static List<HelperClasses.PortalProduct> GetPortalProducts(SkylineEntities context, Guid portalId)
         {
-            var results = (from pp in context.PortalProducts
-                           where pp.PortalId == portalId
-                           join p in context.Products
-                               on pp.ProductId equals p.ProductId
-                           orderby p.Name
-                           select new HelperClasses.PortalProduct
-                           {
-                               Name = p.Name,
-                               ProductId = p.ProductId,
-                               PortalId = p.PortalId
-                           }).Distinct().ToList();
+            var results = QueryPortalProducts(portalId, context)
+                .OrderBy(p => p.Name)
+                .Select(p => new HelperClasses.PortalProduct
+                {
+                    Name = p.Name,
+                    ProductId = p.ProductId,
+                    PortalId = p.PortalId
+                })
+                .ToList();
             return results;
         }
 
@@ -194,27 +193,12 @@
         }
 
         /// <summary>
-        /// productCategoryProductIds stays an IQueryable, so it becomes a subquery inside the count
-        /// rather than a separate round trip. The cast to Guid? matches the nullable ProductId on
-        /// ProductCategoryProducts. A non-deleted portal product with no link under this portal and
-        /// flag makes the result true.
+        /// A non-deleted portal product with no category link under this portal and flag makes the
+        /// result true. The query only has to find one such product, not count them all.
         /// </summary>
         public static bool AnyProductsNotInCategory(Guid portalId, bool global, SkylineEntities context)
         {
-            var productCategoryProductIds = context.ProductCategoryProducts
-                .Where(pcp => pcp.PortalId == portalId && pcp.Global == global)
-                .Select(pcp => pcp.ProductId);
-
-            var count = (from pp in context.PortalProducts
-                         where pp.PortalId == portalId
-                         join p in context.Products
-                                on pp.ProductId equals p.ProductId
-                         where
-                            p.Deleted == false &&
-                            !productCategoryProductIds.Contains((Guid?)p.ProductId)
-                         select p).Count();
-
-            return count > 0;
+            return QueryUncategorizedProducts(portalId, global, context).Any();
         }
 
         /// <summary>
@@ -331,20 +315,9 @@
         /// </summary>
         public static List<Product> GetProductsNotInCategory(Guid categoryId, Guid portalId, bool global, SkylineEntities context)
         {
-            var productCategoryProductIds = context.ProductCategoryProducts
-                .Where(pcp => pcp.PortalId == portalId && pcp.Global == global)
-                .Select(pcp => pcp.ProductId);
-
-            var productsNotInCategory = (from pp in context.PortalProducts
-                                         where pp.PortalId == portalId
-                                         join p in context.Products
-                                                on pp.ProductId equals p.ProductId
-                                         where
-                                            p.Deleted == false &&
-                                            !productCategoryProductIds.Contains((Guid?)p.ProductId)
-                                         orderby p.Name
-                                         select new { pp, p }
-            ).Select(x => x.p).ToList();
+            var productsNotInCategory = QueryUncategorizedProducts(portalId, global, context)
+                .OrderBy(p => p.Name)
+                .ToList();
 
             return productsNotInCategory;
         }
@@ -354,20 +327,10 @@
         /// </summary>
         public static List<Product> GetAvailableProducts(Guid portalId, bool globalProducts, SkylineEntities context)
         {
-            var productCategoryProductIds = context.ProductCategoryProducts
-                .Where(pcp => pcp.PortalId == portalId && pcp.Global == globalProducts)
-                .Select(pcp => pcp.ProductId);
-
-            var availableProducts = (from pp in context.PortalProducts
-                                     where pp.PortalId == portalId
-                                     join p in context.Products
-                                            on pp.ProductId equals p.ProductId
-                                     where p.Deleted == false &&
-                                     p.TemplateProduct == false &&
-                                     !productCategoryProductIds.Contains((Guid?)p.ProductId)
-                                     orderby p.Name
-                                     select new { pp, p }
-            ).Select(x => x.p).ToList();
+            var availableProducts = QueryUncategorizedProducts(portalId, globalProducts, context)
+                .Where(p => p.TemplateProduct == false)
+                .OrderBy(p => p.Name)
+                .ToList();
 
             return availableProducts;
         }
@@ -385,17 +348,7 @@
             context.ProductCategoryProducts.RemoveRange(productCategoryProductIds);
             context.SaveChanges();
 
-            var availableProducts = (from pp in context.PortalProducts
-                                     where pp.PortalId == portalId
-                                     join p in context.Products
-                                            on pp.ProductId equals p.ProductId
-                                     where p.Deleted == false &&
-                                     p.TemplateProduct == false
-                                     orderby p.Name
-                                     select new { pp, p }
-            ).Select(x => x.p).ToList();
-
-            return availableProducts;
+            return GetAvailableProducts(portalId, globalProducts, context);
         }
 
         /// <summary>
@@ -448,5 +401,36 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The products linked to the portal, in no particular order and with deleted ones
+        /// included. The PortalProducts rows are only tested for existence, not joined, so a
+        /// product linked to the portal more than once still appears once.
+        /// </summary>
+        private static IQueryable<Product> QueryPortalProducts(Guid portalId, SkylineEntities context)
+        {
+            var portalLinks = context.PortalProducts
+                .Where(pp => pp.PortalId == portalId);
+
+            return context.Products
+                .Where(p => portalLinks.Any(pp => pp.ProductId == p.ProductId));
+        }
+
+        /// <summary>
+        /// The portal's non-deleted products that have no link to any category under this portal
+        /// and flag. productCategoryProductIds stays an IQueryable, so it becomes a subquery rather
+        /// than a separate round trip. The cast to Guid? matches the nullable ProductId on
+        /// ProductCategoryProducts.
+        /// </summary>
+        private static IQueryable<Product> QueryUncategorizedProducts(Guid portalId, bool global, SkylineEntities context)
+        {
+            var productCategoryProductIds = context.ProductCategoryProducts
+                .Where(pcp => pcp.PortalId == portalId && pcp.Global == global)
+                .Select(pcp => pcp.ProductId);
+
+            return QueryPortalProducts(portalId, context)
+                .Where(p => p.Deleted == false &&
+                    !productCategoryProductIds.Contains((Guid?)p.ProductId));
+        }
     }
 }
